The master itinerary file never carries a real airline name. DepartAirlineName, ReturnAirlineName and the AirlineName inside each DepartPaxRow and ReturnPaxRow all repeat the two- or three-letter code from the Airlines.xml lookup. That code is "NA" whenever the flight-number prefix is unknown, even though the supplier's Offer elements can carry the operating airline's name for each direction.

The optional default airline name that callers may pass is also accepted but ignored.

Result pages should show a readable airline name for each leg whenever one is available. Offers without a name should still show the code, as they do today.

Today every airline name field in an ItineraryDetails element is filled from the lookup result. The method derives airlineCodeDepart and airlineCodeReturn by passing the outbound and inbound flight numbers through ExtractAirlineCode. It then writes those same values into DepartAirlineName, ReturnAirlineName and the AirlineName of both FlightSegment objects. The comment next to DepartAirlineName admits this: the name fields hold the looked-up code. A page reading the master file therefore shows "XY" or "NA" where a passenger expects an airline name.

The offers already carry better data. ParseOffersFromXml reads outairlinename and Inairlinename attributes from each Offer, so the supplier clearly sends them. getMasterAirDetails_SG loads the response through DataSet inference, which turns every attribute present on an Offer into a column of the Offer table. Those two columns probably exist in most responses, but nothing reads them.

The method also accepts a defaultDepartAirlineName parameter. Its summary says only defaultEquipment and defaultTerminal feed the segments, and the parameter is indeed unused.

I want one small rule applied to each direction. First, use the offer's own name attribute when its column exists and the cell holds non-blank text. Next, fall back to a caller-supplied default. Last, fall back to the code exactly as today. I'll put this in a private static helper beside ParseDate and ParseTime. It takes the table, the row, the column name, the default and the code. Resolving the name once per direction into airlineNameDepart and airlineNameReturn lets the four places that write a name share a single value. They are the DepartAirlineName and ReturnAirlineName elements and the two segment initialisers.

The helper has to guard with Columns.Contains, not index the row directly. Elsewhere the method indexes columns such as outfltnum and depname by name, and that throws when an attribute never appeared in the response. An absent airline name must not fail the whole method, because offers without names are exactly the case that should keep working. The method already uses this pattern for fltnetpricepp and fltSellpricepp. The `as string` cast handles DBNull, which is what an offer lacking the attribute gets when other offers have it. I trim the name and treat whitespace-only text as missing, so an attribute written as outairlinename="" does not blank out a name that used to show the code.

The default applies only to the outbound leg, because the parameter is named for the departure. Applying it to the return could put the outbound carrier's name on a return flown by someone else. The return leg therefore falls straight back to airlineCodeReturn when Inairlinename is missing.

I keep the code fields as they are. AirlineCode, DepartAirlineCode, ReturnAirlineCode and the segment AirlineCode still hold the lookup result, and the MiscDetails Carrier still comes from fltsuppcode. Anything that keys on codes sees no difference. WriteFlightSegment is untouched, and the other master-XML builders that call it and build FlightSegment lists continue to compile and behave the same. Only the name fields change, and only for offers that carry names or for callers that pass a departure default.

Take an offer with outfltnum="XYZ123", whose prefix is missing from Airlines.xml, and outairlinename="Sun Air". Today DepartAirlineName and the DepartPaxRow's DepartAirlineName are both "NA". With the new rule both become "Sun Air", while DepartAirlineCode stays "NA".

Now take a round trip whose offer has a known inbound prefix mapping to "AB" but no Inairlinename attribute. ReturnAirlineName and ReturnPaxRow's ReturnAirlineName stay "AB" before and after. The same holds for a one-way offer with no name attributes and an empty default: the output is identical to today's.

Two comments become wrong and need correcting. One is the note beside DepartAirlineName, which says the name fields hold the looked-up code. The other is the method summary, which should now say what defaultDepartAirlineName does. I'll also add a short comment where the two names are resolved, explaining the fallback order.

A test should pin down four cases. An offer with outairlinename and Inairlinename writes those names into DepartAirlineName, ReturnAirlineName and both PaxRow AirlineName elements, with the code elements unchanged. A response whose Offer table has no such columns writes the codes as before. A non-empty defaultDepartAirlineName fills only the departure name when the attribute is missing. A blank attribute falls back the same way as a missing one.

@@ -192,7 +192,9 @@
     /// Reads the saved search response and writes one ItineraryDetails element per Offer row into
     /// MasterAirDetails_SG.xml in the same folder. Returns false when there is no Offer table or
     /// any step throws, and true once the file is complete. Of the optional defaults,
-    /// defaultEquipment and defaultTerminal feed the FlightSegment fields.
+    /// defaultEquipment and defaultTerminal feed the FlightSegment fields, and
+    /// defaultDepartAirlineName names the outbound airline when the offer carries no
+    /// outairlinename of its own.
     /// </summary>
     public bool getMasterAirDetails_SG(string Adt, string Chd, string Inf, string Yth, string jType, string xmlPath, out string masterXmlPath,
     string defaultTicketCarrier = "", string defaultEquipment = "",
@@ -319,6 +321,12 @@
                     string infltnum = row["infltnum"]?.ToString() ?? "";
                     string airlineCodeReturn = ExtractAirlineCode(infltnum);
 
+                    // Airline names come from the offer's outairlinename and Inairlinename
+                    // attributes when present. Without them the outbound leg falls back to
+                    // defaultDepartAirlineName and then to the code, the return leg to the code.
+                    string airlineNameDepart = ResolveAirlineName(dtOffers, row, "outairlinename", defaultDepartAirlineName, airlineCodeDepart);
+                    string airlineNameReturn = ResolveAirlineName(dtOffers, row, "Inairlinename", "", airlineCodeReturn);
+
                     string depApt = row["depapt"]?.ToString() ?? "";
                     string arrApt = row["arrapt"]?.ToString() ?? "";
                     string outDep = row["outdep"]?.ToString() ?? "";
@@ -329,9 +337,9 @@
                     xtw.WriteElementString("AirlineCode", airlineCodeDepart);
                     xtw.WriteElementString("DepartAirlineCode", airlineCodeDepart);
                     xtw.WriteElementString("TicketCarrier", "");
-                    xtw.WriteElementString("DepartAirlineName", airlineCodeDepart);
-                    // Each direction is written as a single segment with no stops, and the airline
-                    // name fields hold the looked-up code.
+                    xtw.WriteElementString("DepartAirlineName", airlineNameDepart);
+                    // Each direction is written as a single segment with no stops. The airline
+                    // name fields hold the resolved name, and the code fields the looked-up code.
                     xtw.WriteElementString("DepartStopCount", "0");
                     xtw.WriteElementString("DepartDepCityCode", depApt);
                     xtw.WriteElementString("DepartArrCityCode", arrApt);
@@ -345,7 +353,7 @@
                         new FlightSegment
                         {
                             AirlineCode = airlineCodeDepart,
-                            AirlineName = airlineCodeDepart,
+                            AirlineName = airlineNameDepart,
                             DepCityCode = depApt,
                             DepCityName = row["depname"].ToString(),
                             DepTime = ParseTime(outDep),
@@ -389,7 +397,7 @@
                             new FlightSegment
                             {
                                 AirlineCode = airlineCodeReturn,
-                                AirlineName = airlineCodeReturn,
+                                AirlineName = airlineNameReturn,
                                 DepCityCode = arrApt,
                                 DepCityName = row["arrname"].ToString(),
                                 DepTime = ParseTime(inDep),
@@ -417,7 +425,7 @@
 
                     if (jType == "R")
                     {
-                        xtw.WriteElementString("ReturnAirlineName", airlineCodeReturn);
+                        xtw.WriteElementString("ReturnAirlineName", airlineNameReturn);
                         xtw.WriteElementString("ReturnAirlineCode", airlineCodeReturn);
                         xtw.WriteElementString("ReturnStopCount", "0");
                         xtw.WriteElementString("ReturnDepCityCode", arrApt);
@@ -641,6 +649,28 @@
     }
 
     /// <summary>
+    /// Picks the display name for one leg: the offer's own airline name attribute when its column
+    /// exists and holds non-blank text, otherwise the caller's default name when one is given,
+    /// otherwise the looked-up airline code. The column is checked first because an attribute
+    /// that no offer carries never becomes a column, and indexing it would throw.
+    /// </summary>
+    private static string ResolveAirlineName(DataTable offers, DataRow row, string columnName, string defaultName, string airlineCode)
+    {
+        if (offers.Columns.Contains(columnName))
+        {
+            // A DBNull cell, from an offer lacking the attribute, casts to null here.
+            string name = row[columnName] as string;
+            if (!string.IsNullOrWhiteSpace(name))
+                return name.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(defaultName))
+            return defaultName.Trim();
+
+        return airlineCode;
+    }
+
+    /// <summary>
     /// Takes up to three leading letters of the flight number as an ICAO code and returns the
     /// matching IATA code from Airlines.xml, or "NA" when no Airline entry matches.
     /// </summary>
